When a popup is cancelled, the device log does not say whether the close button or a tap outside the content caused it. When an outside tap leaves the popup open, nothing records whether the keyboard took the tap or tap-to-cancel is switched off. Please make each of these outcomes traceable in the log, without changing how popups respond, so that "it closed by itself" or "it won't close" can be diagnosed.

An outside tap currently meets one combined condition: if HideKeyboard returns false and isCancelOnTapOutsideEnabled is true, Dismiss runs; otherwise nothing happens. That one check covers three different outcomes. The keyboard may have taken the tap, the popup may be configured to ignore outside taps, or the popup is dismissed. The two outcomes that keep it open look identical from outside. The close button goes through OnCloseClicked straight to OnCanceled, also without a trace, so a cancelled popup does not reveal which gesture did it.

I split the condition into three branches, each with its own message. HideKeyboard still has to be called exactly once and before the flag is read, because it acts as well as answers. An if on HideKeyboard, followed by an else-if on the flag, keeps that order, and Dismiss still runs only when the first is false and the second is true. The message is written before Dismiss, and likewise before OnCanceled, because a handler may tear the popup down or throw, and the cause should already be in the log by then.

Logging inside Dismiss and OnCanceled would be the obvious alternative, but neither receives the reason, and the two kept-open outcomes never reach them. The decision points are where the cause is known. The cost is that subclasses with their own paths are not covered there: MBReviewOverlay overrides OnTouchTap and calls OnCanceled, and SimplePopupOverlay calls Dismiss itself, so their own outside taps probably stay silent. I accept that, since this is about the shared behaviour. The message carries the runtime type name, so entries from a subclass that does use these paths can be told apart. It also says whether CancelClicked has a handler, because a cancel with nobody listening is another likely way for a popup to appear stuck. I use the platform's Log.Debug with a fixed tag, fully qualified with global:: so that no new using is needed and a project namespace cannot get in the way. Taps are occasional, so there is no flood to worry about.

Take a tap at x=5, y=12 that counts as outside, on a plain MBPopupOverlay with a handler attached. If HideKeyboard returns false and the flag is false, the present lines do nothing and say nothing; the new ones still leave the popup open but log "MBPopupOverlay: outside tap at x=5 y=12: tap-to-cancel is off, popup kept (CancelClicked handler attached: True)". With the flag true, Dismiss runs in both versions, and now it is preceded by the same text ending in "dismissing popup".

A test should pin the behaviour more than the wording: HideKeyboard is called once per outside tap, Dismiss is reached only in the middle branch, and a close click still calls OnCanceled once. If log output can be captured, it should check that the three outside-tap outcomes and the close click give four distinct messages, and that each cancelling message is written before the handler runs.

@@ -205,9 +205,20 @@
 				{
 					// A tap outside first closes an open keyboard; the popup is dismissed only
 					// when HideKeyboard returns false and tap-to-cancel is enabled.
-					if (!this.HideKeyboard() && isCancelOnTapOutsideEnabled)
+					var tap = string.Format("outside tap at x={0} y={1}: ", x, y);
+					if (this.HideKeyboard())
 					{
+						LogCancel(tap + "keyboard closed first, popup kept");
+					}
+					else if (isCancelOnTapOutsideEnabled)
+					{
+						// Logged first, because a handler may tear the popup down.
+						LogCancel(tap + "dismissing popup");
 						Dismiss();
+					}
+					else
+					{
+						LogCancel(tap + "tap-to-cancel is off, popup kept");
 					}
 
 					return true;
@@ -405,10 +416,28 @@
 
 		#endregion
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Writes to the device log why the popup is being cancelled or kept open. The runtime type
+		/// name tells subclasses apart under the shared tag.
+		/// </summary>
+		private void LogCancel(string reason)
+		{
+			var message = string.Format(
+				"{0}: {1} (CancelClicked handler attached: {2})",
+				GetType().Name, reason, CancelClicked != null);
+
+			global::Android.Util.Log.Debug("MBPopupOverlay", message);
+		}
+
+		#endregion
+
 		#region Event Handlers
 
 		private void OnCloseClicked(object sender, EventArgs e)
 		{
+			LogCancel("close button clicked");
 			OnCanceled();
 		}
 
